PointsPath can only describe an open route. There is no stretch from the last point back to the first, so anything following a circuit stops at the last point, and clamping a position never considers the missing side. Designers need a per-path inspector option, off by default, that joins the ends. When it is on, path length, progress, sections, positions and clamping should all cover the joining stretch, and progress outside 0 to 1 should carry on around the loop. Paths that leave it off must behave exactly as today, and the list of points must stay untouched.

The path is a chain: each point is linked to the one before it and nothing links the last point to the first. That assumption sits in several places at once. The length loop adds the distance from each point to its predecessor and returns, the progress loop accumulates the same distances divided by PathLength, and both the section lookup and the clamping loop run while i is below mPathPoints.Length - 1. A circuit therefore always has a gap, and no single one of these places can close it alone.

A designer can get part of the way by putting the first transform in the list a second time at the end. I don't want to rely on that. Points is public, and MinionController indexes it directly for patrols and wraps its own index back to 0 when LoopPatrolRoute is set, so a repeated entry would become a patrol stop visited twice in a row. It would also do nothing for progress beyond the end, because GetPoint clamps there.

So the joining stretch belongs in the built data and not in Points. I add a public bool, Closed, defaulting to false, and a private PathPoint called mClosingPoint. It refers to the first point's Transform and Index but carries its own Progress, the value at the end of the loop. The first point can't serve directly as the end of the last segment, since its progress is 0 and the remapping in GetPoint needs an end value larger than the start value.

An alternative is to make mPathPoints one element longer when the path is closed. The loops would then need almost no change, but the array would stop matching Points one to one, and UpdatePathPoints walks it using Points.Count. A separate object leaves every existing index meaning what it means now, and its absence is a convenient sign that the built data is open.

That sign matters for consistency. Closed can be ticked at any moment in play mode, while the point data is refreshed only by UpdatePath. If the lookups tested Closed directly, they could expect a closing segment whose progress has not been computed. I let them test mClosingPoint, which is created, refreshed or cleared at the end of UpdatePathPoints together with the other progress values. A toggle during play then takes effect at the next UpdatePath, the same as the progress change from moving a point does.

The length has to grow by the same stretch, otherwise progress would run past 1 before the loop is complete. After the loop in CalculatePathLength, lastpos holds the last point's position, so adding its distance to Points[0] is enough. PathLength comes from the base class, which probably gets its value from this override and refreshes it in its own UpdatePath; that is worth checking, because a stale length would skew every progress value, on open paths as well.

Take three points at (0, 0, 0), (3, 0, 0) and (3, 0, 4). Today the length is 7 and the points sit at progress 0, about 0.429 and 1. With Closed on, the closing side adds 5, the length becomes 12, and the points sit at 0, 0.25 and about 0.583, with the closing point at 1. The shift in the existing points' progress is inherent to the feature: the same distance is a smaller share of a longer path.

With those points GetPoint(0.75) currently lands on the second side: the remapped value is 0.5625 and the result is (3, 0, 2.25). On the closed path 0.75 means 9 units travelled, which is 2 units into the closing side, so the remapped value is 0.4 and the result is (1.8, 0, 2.4). With Closed off the answer stays (3, 0, 2.25), because the same two points and the same two progress values go into the same formula.

Progress outside the range needs a decision. GetPoint(1.25) today gives a remapped value of about 1.44, which Vector3.Lerp clamps, so the result is the last point. On a loop that would be a dead stop, so I wrap with Mathf.Repeat: 1.25 becomes 0.25 and the result is (3, 0, 0), while -0.25 becomes 0.75. Open paths skip the wrap entirely and keep clamping at their ends.

I leave values from 0 to 1 inclusive alone. Mathf.Repeat turns exactly 1 into 0, which is the same position on a loop but a different section: a follower arriving at 1 would be told it is on the first segment, not the one it has just finished. Keeping 1 as the end of the closing segment preserves the usual meaning of a completed path. Rounding may leave the accumulated closing progress a hair under 1, and the fallback to the final segment covers that case.

Both GetPathSection and GetPoint have to wrap, since GetPoint remaps the progress it was given against the section it gets back. The order matters too. Outside play mode GetPathSection rebuilds the point data, which is when mClosingPoint is brought up to date, so GetPoint wraps only after it has the section. Wrapping first could act on the state of the previous lookup right after the option is toggled in the editor. Wrapping the same value in both methods gives the same number, so the two can't disagree.

To avoid spreading the closing case through every loop, I put it behind SegmentCount and GetSection. The lookup and ClampPositionToPath then both iterate over segments without knowing which one closes the loop. GetSection reads the start point before the end point, so asking for a section on a one-point path still fails with an index error, as the present fallback does by reading index num - 1.

Clamping gains the most visible fix. RigidbodyFollowTargetClampToPath returns the result of ClampPositionToPath for its target. For (1, 0, 2) in the triangle, the two existing sides are both 2 units away and the strict comparison keeps the first, giving (1, 0, 0). The closing side is only 0.4 units away, so a closed path should give (1.32, 0, 1.76), assuming ClosestPositionOnLine limits its answer to the segment, which its use here implies. With one point there are no segments and the point itself still comes back. With two points, Closed yields a route there and back with twice the length; that is consistent with the wrapping, so I don't forbid it.

A test should pin the triangle down both ways: lengths 7 and 12, the positions at 0.75 and 1.25, and the clamped position above. It should also check that progress 1 on the closed path gives a section that starts at the third point and ends at the first point's position, that -0.25 matches 0.75, and that Points still holds three entries. One more case should switch Closed on and off in play mode with UpdatePath after each switch, expecting the open results to return in full.

@@ -3,7 +3,8 @@
  * a normalised progress from cumulative distance. To get a position or direction for a progress
  * value, the code finds the segment that contains it and interpolates along it. In play mode the
  * point data is built in Awake and refreshed by UpdatePath. Outside play mode it is rebuilt on
- * every section lookup.
+ * every section lookup. A closed path has one more segment, from the last point back to the first,
+ * and progress outside 0..1 then wraps around the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,26 @@
     }
 
     public List<Transform> Points = new List<Transform>();
+    /// <summary>
+    /// Joins the last point back to the first with one more segment, which counts towards
+    /// PathLength. A change made in play mode takes effect on the next UpdatePath.
+    /// </summary>
+    public bool Closed = false;
+
     private PathPoint[] mPathPoints;
+    /// <summary>
+    /// End of the closing segment: the first point again, but with the progress of a full loop.
+    /// Null while the built point data describes an open path.
+    /// </summary>
+    private PathPoint mClosingPoint;
+
+    /// <summary>
+    /// Number of segments in the built point data, including the closing one.
+    /// </summary>
+    private int SegmentCount
+    {
+        get { return mClosingPoint != null ? mPathPoints.Length : mPathPoints.Length - 1; }
+    }
 
     void Awake()
     {
@@ -78,6 +98,29 @@
                 prog += Vector3.Distance(mPathPoints[i - 1].Position, pp.Position) / PathLength;
             pp.Progress = prog;
         }
+
+        UpdateClosingPoint();
+    }
+
+    /// <summary>
+    /// Needs the progress of the last point, so it runs after all other points are updated.
+    /// </summary>
+    void UpdateClosingPoint()
+    {
+        if (!Closed || mPathPoints.Length < 2) {
+            mClosingPoint = null;
+            return;
+        }
+
+        if (mClosingPoint == null)
+            mClosingPoint = new PathPoint();
+
+        PathPoint first = mPathPoints[0];
+        PathPoint last = mPathPoints[mPathPoints.Length - 1];
+
+        mClosingPoint.Transform = first.Transform;
+        mClosingPoint.Index = first.Index;
+        mClosingPoint.Progress = last.Progress + Vector3.Distance(last.Position, first.Position) / PathLength;
     }
 
     public float GetProgressAtPoint(int index)
@@ -98,12 +141,37 @@
             lastpos = Points[i].position;
         }
 
+        if (Closed)
+            length += Vector3.Distance(lastpos, Points[0].position);
+
         return length;
     }
 
     /// <summary>
-    /// Returns the first segment whose end progress is at or above the input. Progress past the
-    /// last point falls back to the final segment, and that fallback needs at least two points.
+    /// On a closed path, brings progress outside 0..1 back into range. Exactly 1 is kept, so it
+    /// still means the end of the closing segment. Open paths get their input back.
+    /// </summary>
+    float WrapProgress(float progress)
+    {
+        if (mClosingPoint == null || (progress >= 0.0f && progress <= 1.0f))
+            return progress;
+
+        return Mathf.Repeat(progress, 1.0f);
+    }
+
+    PathSection GetSection(int index)
+    {
+        return new PathSection
+        {
+            mStartPoint = mPathPoints[index],
+            mEndPoint = index < mPathPoints.Length - 1 ? mPathPoints[index + 1] : mClosingPoint
+        };
+    }
+
+    /// <summary>
+    /// Returns the first segment whose end progress is at or above the input, which is wrapped
+    /// first on a closed path. Progress past the last segment's end falls back to that segment,
+    /// and that fallback needs at least two points.
     /// </summary>
     public PathSection GetPathSection(float progress)
     {
@@ -112,30 +180,25 @@
             UpdatePathPoints();
         }
         
-        for (int i = 0; i < mPathPoints.Length - 1; i++) {
-            if (progress <= mPathPoints[i + 1].Progress) {
-                return new PathSection
-                {
-                    mStartPoint = mPathPoints[i],
-                    mEndPoint = mPathPoints[i + 1]
-                };
-            }
-        }
-
-        int num = mPathPoints.Length - 1;
-        return new PathSection
-        {
-            mStartPoint = mPathPoints[num - 1],
-            mEndPoint = mPathPoints[num]
-        };
+        progress = WrapProgress(progress);
+
+        for (int i = 0; i < SegmentCount; i++) {
+            PathSection sect = GetSection(i);
+            if (progress <= sect.mEndPoint.Progress)
+                return sect;
+        }
+
+        return GetSection(SegmentCount - 1);
     }
 
     public override Vector3 GetPoint(float progress)
     {
         PathSection sect = GetPathSection(progress);
+        // Wrapped only now, because the lookup above may have rebuilt the point data.
+        progress = WrapProgress(progress);
         // Remaps progress to 0..1 within the segment: progress 0.5 on a segment from 0.3 to 1.0
-        // gives about 0.286. Vector3.Lerp clamps this value, so progress outside the path stays at
-        // its ends.
+        // gives about 0.286. Vector3.Lerp clamps this value, so progress outside an open path
+        // stays at its ends.
         float p = (progress - sect.mStartPoint.Progress) / (sect.mEndPoint.Progress - sect.mStartPoint.Progress);
         return Vector3.Lerp(sect.mStartPoint.Position, sect.mEndPoint.Position, p);
     }
@@ -160,8 +223,9 @@
         float mindist = float.MaxValue;
         Vector3 closest = mPathPoints[0].Position;
 
-        for (int i = 0; i < mPathPoints.Length - 1; i++) {
-            Vector3 closestonseg = Intersection.ClosestPositionOnLine(mPathPoints[i].Position, mPathPoints[i + 1].Position, position);
+        for (int i = 0; i < SegmentCount; i++) {
+            PathSection sect = GetSection(i);
+            Vector3 closestonseg = Intersection.ClosestPositionOnLine(sect.mStartPoint.Position, sect.mEndPoint.Position, position);
             float dist = Vector3Extensions.SquareDistance(closestonseg, position);
 
             if (dist < mindist) {
